When several series, or a drill-down and a series, read the same extracted column, the row accessor lets only one of them decide what type the values become. A series can therefore come out in another series' or a drill-down's type, and the result depends on the order of the query. A timed or process drill-down can even pick up a type from a series that shares its column. Every drill-down and every series should be converted to its own type, whatever else reads the column. Record-level series values must stay as they are, and the public surface must not change.

The constructor decides conversions by column index. It builds a list for drill-downs, a lazy sequence for series after aggregation and a lazy sequence for series at record level, then concatenates them into two dictionaries of index to MetadataType. ConvertIfNeed looks up the index and converts whatever value sits there. The model assumes that one column has one target type, and that holds only as long as a single reader uses the column.

Nothing enforces that assumption. SeriesIndexes maps a series to an index, and two series whose keys are equal land on the same index. The type after aggregation, however, comes from GetTypeAfterAggregation, which receives the series itself and the metadata chosen for it. So two series on one column can legitimately have two different types, and a map keyed by index can hold only one of them.

The shared hash set named added settles the conflict silently. In the series sequence, added.Add is the last filter, so a column is claimed by the first series that needs a conversion. A later series with another type is dropped and reads the first one's type. A series that needs no conversion leaves the column unclaimed, so a later series can claim it and the first is then converted although it should be left alone.

Take a column at index 3 whose source type is an integer, with a first series that stays an integer after aggregation and a second that becomes a double. Today the first is filtered out because its field type equals its type, and the second emits an entry from 3 to double. A raw 7 then comes out as a double in both cells. With a type kept per series, the first has no entry and its 7 passes through as it is, while the second still gets its double.

Now let both series need a conversion, the first to a decimal and the second to a double. Today only the entry for the first survives, so both cells are decimals; reversing the series in the query makes both doubles. With separate entries the first cell is a decimal and the second a double in either order.

Drill-downs take part in the same contest. A dimension drill-down claims its column before its field type is checked, which protects the drill-down, but any series on that column is then locked to the drill-down's type, or to no conversion at all. In the other direction, timed and process drill-downs never claim anything, because only keys with IsDimension are considered. If a series emits an entry for their column, the drill-down value is converted to the series' type, since the drill-down path reads the aggregated map.

I want the target type to belong to whoever reads the value. For series that means two maps keyed by QuerySeries, one for aggregated rows and one for record-level rows. QuerySeries already serves as the key of SeriesKeys and SeriesIndexes, so its equality is something this class relies on already.

For drill-downs I keep the column index as the key, in a map that contains drill-down types only. The type comes from the dimension named by the drill-down, so two dimension drill-downs on one column lead to the same type and there is nothing to arbitrate. It also means that a timed drill-down sharing a column with a dimension drill-down keeps the conversion it gets now. Only the influence of series disappears.

A smaller repair would be to reorder the filters or to let the last claim win, but that merely picks a different loser. Throwing on a conflict would reject queries that run today. Keying by reader removes the conflict, and with it both hash sets, the copy taken at exactly the right moment, and the comments that explain when each lazy sequence is allowed to run.

Without the shared set, the nested anonymous types have little reason to stay. I prefer three short private methods with plain loops, each answering one question: drill-down types, series types after aggregation, series types at record level. I keep the order of the checks inside them. GetTypeAfterAggregation is still evaluated before the source field type is tested, so a series for which that call fails still fails during construction.

The loops take column keys from SeriesKeys and no longer call getSeriesKey again for each sequence. The comment there says that the key is computed once, and this makes it true. It assumes that the delegate gives equal keys for the same series, which it must already do for the index lookup to make sense.

Record-level results should not move. There the type is the dimension's own type, found through the DimensionId of the column key, so every series with that key arrives at the same answer. A dimension drill-down on the column probably has an equal key as well, hence the same source type and the same dimension type. Moving from index to series gives equal entries there, only repeated for each series.

ConvertIfNeed keeps its body and its null rule: a null stays null for a nullable target, and anything else goes to ValueConverter. It only needs to be told which map and which key to use, so I make it static and generic over the key. Both Get overloads keep their signatures. GetRow also keeps its signature, which matters because the on-demand source calls it for every aggregated row, and the public index maps that callers enumerate are left alone.

One consequence deserves care: a timed drill-down whose raw value is not a date and which works only because a series on the same column converts it would no longer be rescued. It already depends on that series being present, so I treat it as an accident. Tests should pin two series on one column with different types in both orders, a series beside a dimension drill-down that needs a conversion, a timed drill-down beside a converted series, nulls for nullable targets, and unchanged record-level cells. Whether the existing key functions often produce shared columns still has to be checked, but the accessor should be right either way.

@@ -2,10 +2,11 @@
  * Maps a query's drill-downs, series and weight columns to their positions in rows from a
  * NodeOnDemandRowExtractor, and turns such raw rows into ResultRow objects. The constructor turns
  * each drill-down and series into a ColumnKey and then into a column index through the extractor's
- * ColumnIndexes. It also builds two maps from column index to the metadata type a value must be
- * converted to: one for aggregated rows and one for record-level rows. GetRow reads each
- * drill-down and series of an AggregateLevelsBuilder.Level through the private Get overloads.
- * These pass each value through ConvertIfNeed, which uses the map the level selects.
+ * ColumnIndexes. It also builds three maps to the metadata type a value must be converted to: one
+ * by column index for drill-downs, and two by series, for aggregated and for record-level rows.
+ * GetRow reads each drill-down and series of an AggregateLevelsBuilder.Level through the private
+ * Get overloads. These choose the map and pass each value through ConvertIfNeed, so readers that
+ * share a column do not affect each other's type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,6 @@
             Extractor = extractor;
             ReadOnlyDictionary<ColumnKey, int> indexes = extractor.ColumnIndexes;
 
-            DimensionMetadataCollection dimensions = dbMapping.Metadata.Dimensions;
             // Process drill-downs keep their own key, timed drill-downs all share the metadata's
             // time column, and any other drill-down uses its dimension id.
             Func<DrillDownKey, ColumnKey> drillDownKey = key =>
@@ -58,8 +58,8 @@
                 .Select(a => Pair.Create(a.pa.item, a.index))
                 .ToOrderedDictionary().AsReadOnly();
 
-            // The key for each series is computed once here, and SeriesIndexes below looks it up
-            // from this map.
+            // The key for each series is computed once here. SeriesIndexes below and the series
+            // type maps look it up from this map.
             SeriesKeys = parameters.Serieses.Select((QuerySeries item) => Pair.Create(item, getSeriesKey(item)))
                 .ToDictionary().AsReadOnly();
             SeriesIndexes = parameters.Serieses.Select((QuerySeries item) => new { item, dimensionKey = SeriesKeys[item] })
@@ -74,61 +74,11 @@
             else
                 WeightsIndexes = ReadOnlyOrderedDictionary<ColumnKey, int>.Empty;
 
-            // The drill-down list shares this set with each of the other two lists, so each column
-            // index gets only one target type per map. The drill-down list is built at once with
-            // ToList, so drill-down types win. The
-            // series and dimension lists are lazy and only run when the two maps below are built,
-            // in that order.
-            var added = new HashSet<int>();
-            // Only dimension drill-downs are considered. added.Add runs before the field-type
-            // checks, so every such column is claimed even when it needs no conversion. A series
-            // on the same column can then never replace the drill-down's type with its aggregated
-            // type.
-            List<KeyValuePair<int, MetadataType>> fromDrillDowns = DrillDownIndexes
-                .Where(item => item.Key.IsDimension)
-                .Select(item => new { item, dimension = dimensions[item.Key.DimensionId] })
-                .Select(a => new { pc = a, fieldType = dbMapping.SourceFieldType(a.item.Key.DimensionId) })
-                .Where(a => added.Add(a.pc.item.Value) && a.fieldType != null && a.fieldType != a.pc.dimension.Type)
-                .Select(a => Pair.Create(a.pc.item.Value, a.pc.dimension.Type)).ToList();
-            // The copy is taken after ToList has filled added. This lets the dimension list see
-            // the drill-down columns without seeing columns claimed later by the series list.
-            var addedDimensions = new HashSet<int>(added);
-
-            // A series is converted to its type after aggregation under the query's drill-downs,
-            // but only when its source field type is known and differs. Here added.Add is checked
-            // last, so a column is claimed only when a conversion entry is emitted.
-            IEnumerable<KeyValuePair<int, MetadataType>> fromSeries = SeriesIndexes.Keys
-                .Select((QuerySeries series) => new { series, dimensionKey = getSeriesKey(series) })
-                .Where(a => a.dimensionKey.DimensionId != null)
-                .Select(a => new { pk = a, metadata = (getMetadata != null) ? getMetadata(a.series) : dbMapping.Metadata })
-                .Select(a => new { pn = a, type = QuerySeriesTypeBuilder.GetTypeAfterAggregation(parameters, parameters.DrillDowns, a.pk.series, a.metadata) })
-                .Select(a => new { pr = a, fieldType = dbMapping.SourceFieldType(a.pn.pk.dimensionKey.DimensionId) })
-                .Where(a => a.fieldType != null && a.fieldType != a.pr.type)
-                .Select(a => new { pu = a, index = indexes[a.pr.pn.pk.dimensionKey] })
-                .Where(a => added.Add(a.index))
-                .Select(a => Pair.Create(a.index, a.pu.pr.type));
-
-            // Record-level rows hold raw dimension values, so here a series column is converted to
-            // its dimension's own type. Series whose key names no known dimension are skipped.
-            IEnumerable<KeyValuePair<int, MetadataType>> fromDimensions = SeriesIndexes.Keys
-                .Select((QuerySeries series) => new { series, dimensionKey = getSeriesKey(series) })
-                .Select(a => new { px = a, dimension = dimensions.GetItemOrDefault(a.dimensionKey.DimensionId) })
-                .Where(a => a.dimension != null)
-                .Select(a => new { qa = a, fieldType = dbMapping.SourceFieldType(a.px.dimensionKey.DimensionId) })
-                .Where(a => a.fieldType != null && a.fieldType != a.qa.dimension.Type)
-                .Select(a => new { qd = a, index = indexes[a.qa.px.dimensionKey] })
-                .Where(a => addedDimensions.Add(a.index))
-                .Select(a => Pair.Create(a.index, a.qd.qa.dimension.Type));
-
-            // Aggregated data. Mapping of column indexes to the type of data in the result.
-            ConvertAggregatedResult = fromDrillDowns
-                .Concat(fromSeries)
-                .ToDictionary().AsReadOnly();
-
-            // Not aggregated data. Mapping of column indexes to the type of data in the result.
-            ConvertNotAggregatedResult = fromDrillDowns
-                .Concat(fromDimensions)
-                .ToDictionary().AsReadOnly();
+            // Drill-downs and series get their target types independently, even when they read the
+            // same column. The methods enumerate the index and key maps filled above.
+            DrillDownTypes = GetDrillDownTypes(dbMapping);
+            AggregatedSeriesTypes = GetAggregatedSeriesTypes(parameters, dbMapping, getMetadata);
+            RecordSeriesTypes = GetRecordSeriesTypes(dbMapping);
 
             // TimeIndex stays null when the mapping has no time or the extractor did not produce
             // the time column.
@@ -156,12 +106,22 @@
         public NodeDbMapping DbMapping { get; private set; }
 
         /// <summary>
-        /// Both maps are private and keyed by column index. A column absent from a map is passed
-        /// through unchanged by ConvertIfNeed.
-        /// </summary>
-        ReadOnlyDictionary<int, MetadataType> ConvertAggregatedResult { get; set; }
-
-        ReadOnlyDictionary<int, MetadataType> ConvertNotAggregatedResult { get; set; }
+        /// Target types of drill-down values, keyed by column index. Drill-downs on one column
+        /// share its dimension, so the index is enough. As with the two series maps below, a value
+        /// whose key is absent is passed through unchanged by ConvertIfNeed.
+        /// </summary>
+        ReadOnlyDictionary<int, MetadataType> DrillDownTypes { get; set; }
+
+        /// <summary>
+        /// Target types of series values in aggregated rows. The key is the series and not its
+        /// column, because series on one column can have different types after aggregation.
+        /// </summary>
+        ReadOnlyDictionary<QuerySeries, MetadataType> AggregatedSeriesTypes { get; set; }
+
+        /// <summary>
+        /// Target types of series values in record-level rows.
+        /// </summary>
+        ReadOnlyDictionary<QuerySeries, MetadataType> RecordSeriesTypes { get; set; }
 
         /// <summary>
         /// Builds one ResultRow from a raw extractor row. It emits drill-downs in the level's
@@ -201,7 +161,7 @@
 
             // At record level, a series with no source name whose roll-up counts events
             // contributes 1 per record instead of a column value. Other series read their column
-            // using the record-level map when ToRecords is set and the aggregated map otherwise.
+            // with their record-level type when ToRecords is set and their aggregated type otherwise.
             ItemCollection<ResultCell> cells = level.Series
                 .Select((QuerySeries item) => new { item, isCount = level.ToRecords && (item.Source.HasName == false && !item.RollUpMethod.IsNullOrEmpty() && item.RollUpMethod.RollUpType == KPITypeData.EStatementType.NumberFunctionForEvent) })
                 .Select(a => new { a, value = (a.isCount) ? 1 : Get(row, a.item, !level.ToRecords) })
@@ -212,14 +172,78 @@
         }
 
         /// <summary>
-        /// With aggregated true the aggregated map is used, otherwise the record-level map.
-        /// </summary>
-        object ConvertIfNeed(int idx, object value, bool aggregated = true)
+        /// Only dimension drill-downs are converted, each to its dimension's own type, and only
+        /// when the source field type is known and differs.
+        /// </summary>
+        ReadOnlyDictionary<int, MetadataType> GetDrillDownTypes(NodeDbMapping dbMapping)
+        {
+            DimensionMetadataCollection dimensions = dbMapping.Metadata.Dimensions;
+            var types = new Dictionary<int, MetadataType>();
+            foreach (var item in DrillDownIndexes)
+            {
+                if (!item.Key.IsDimension)
+                    continue;
+
+                MetadataType type = dimensions[item.Key.DimensionId].Type;
+                var fieldType = dbMapping.SourceFieldType(item.Key.DimensionId);
+                if (fieldType != null && fieldType != type)
+                    types[item.Value] = type;
+            }
+            return types.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A series is converted to its type after aggregation under the query's drill-downs, but
+        /// only when its source field type is known and differs.
+        /// </summary>
+        ReadOnlyDictionary<QuerySeries, MetadataType> GetAggregatedSeriesTypes(ObjectQueryParameters parameters,
+            NodeDbMapping dbMapping, Func<QuerySeries, ObjectMetadata> getMetadata)
+        {
+            var types = new Dictionary<QuerySeries, MetadataType>();
+            foreach (QuerySeries series in SeriesIndexes.Keys)
+            {
+                ColumnKey column = SeriesKeys[series];
+                if (column.DimensionId == null)
+                    continue;
+
+                ObjectMetadata metadata = (getMetadata != null) ? getMetadata(series) : dbMapping.Metadata;
+                MetadataType type = QuerySeriesTypeBuilder.GetTypeAfterAggregation(parameters, parameters.DrillDowns, series, metadata);
+                var fieldType = dbMapping.SourceFieldType(column.DimensionId);
+                if (fieldType != null && fieldType != type)
+                    types[series] = type;
+            }
+            return types.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Record-level rows hold raw dimension values, so here a series is converted to its
+        /// dimension's own type. Series whose key names no known dimension are skipped.
+        /// </summary>
+        ReadOnlyDictionary<QuerySeries, MetadataType> GetRecordSeriesTypes(NodeDbMapping dbMapping)
+        {
+            DimensionMetadataCollection dimensions = dbMapping.Metadata.Dimensions;
+            var types = new Dictionary<QuerySeries, MetadataType>();
+            foreach (QuerySeries series in SeriesIndexes.Keys)
+            {
+                ColumnKey column = SeriesKeys[series];
+                var dimension = dimensions.GetItemOrDefault(column.DimensionId);
+                if (dimension == null)
+                    continue;
+
+                var fieldType = dbMapping.SourceFieldType(column.DimensionId);
+                if (fieldType != null && fieldType != dimension.Type)
+                    types[series] = dimension.Type;
+            }
+            return types.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Converts the value to the type that the map holds for the key, if it holds one.
+        /// </summary>
+        static object ConvertIfNeed<TKey>(ReadOnlyDictionary<TKey, MetadataType> types, TKey key, object value)
         {
             MetadataType type;
-            if ((aggregated
-                ? ConvertAggregatedResult
-                : ConvertNotAggregatedResult).TryGetValue(idx, out type))
+            if (types.TryGetValue(key, out type))
             {
                 // A null stays null for nullable target types. Any other value, null included for
                 // non-nullable types, goes through ValueConverter to the target kind.
@@ -230,8 +254,8 @@
         }
 
         /// <summary>
-        /// Drill-down values always use the aggregated map, because the drill-down entries are
-        /// shared by both maps.
+        /// Drill-down values have one target type for aggregated and record-level rows alike. It
+        /// does not depend on the series that read the same column.
         /// </summary>
         Object Get(ItemCollection<object> row, DrillDownKey drillDownKey)
         {
@@ -239,11 +263,12 @@
                 throw new ArgumentNullException(nameof(row));
 
             int idx = DrillDownIndexes[drillDownKey];
-            return ConvertIfNeed(idx, row[idx]);
-        }
-
-        /// <summary>
-        /// The series must be one of the query's series. Its index comes from SeriesIndexes.
+            return ConvertIfNeed(DrillDownTypes, idx, row[idx]);
+        }
+
+        /// <summary>
+        /// The series must be one of the query's series. Its index comes from SeriesIndexes. With
+        /// aggregated true its type after aggregation is used, otherwise its record-level type.
         /// </summary>
         object Get(ItemCollection<object> row, QuerySeries series, bool aggregated = true)
         {
@@ -253,7 +278,7 @@
                 throw new ArgumentNullException(nameof(series));
 
             int idx = SeriesIndexes[series];
-            return ConvertIfNeed(idx, row[idx], aggregated);
+            return ConvertIfNeed(aggregated ? AggregatedSeriesTypes : RecordSeriesTypes, series, row[idx]);
         }
     }
 }
